When a file or a parsed string breaks its schema, the resulting exception names only the first problem and gives no location. Someone correcting a document with several mistakes has to fix one, run again and discover the next, and in a long single-line response the place is hard to find at all.

The schema error should report the problems found in the whole document, each with its line, position and element or attribute path. Very long lists should be shortened with a note of how many were left out. Files and strings should report alike, and error codes must stay as they are.

Both validation routines hand XDocument's Validate a handler that throws as soon as it is called. The framework is built to call that handler once per problem and carry on, so throwing from it ends the walk at the first violation. That is the whole reason only one problem ever surfaces: the rest of the document is simply never looked at.

The missing location has a second cause. The document comes from XDocument.Load(filePath) or XDocument.Parse(source) with no load options, and without LoadOptions.SetLineInfo the nodes keep no line information. Even a handler that wanted to print a line would have nothing to print. So two things must change together: the handler has to collect, and loading has to retain positions.

Take `<Update><Size>abc</Size><Count>x</Count></Update>` against a 1.0 schema that declares both children as integers. Today the message reads "Parsed object '...' is not valid: " followed by the framework's complaint about Size and a full stop. Count is never mentioned. The reader learns about it only after repairing Size and trying again.

With collection in place, the same input should give "Parsed object '...' is not valid: 2 schema violations." followed by two entries. The first should begin "line 1, position 10, /Update/Size" and the second "line 1, position 26, /Update/Count", each ending with the framework's own text. The positions follow the XML reader's habit of pointing at the element name rather than the angle bracket.

I want the path as well as the line, because strings are a main use here. The Zbus response reader passes a server response straight to DeserializeAndValidateSchema, and such a response may well arrive on a single line. "Line 1" is then useless, and a position in the thousands is only a little better. A path such as /Update/File[2] says immediately which entry is wrong. I add the index only where siblings share a name, so ordinary paths stay short, and an attribute is appended with an @ sign.

The handler's sender argument is the node being checked, so I take both the path and the line from it. I treat this defensively: if it is not a node, the path falls back to a plain slash, and if there is no line information, the line and position are left out. A check that completes only at the end of the document, such as an unresolved reference, will probably point at an enclosing node rather than the exact culprit. I accept that, since the framework's text still names the value.

The two routines repeat the schema lookup and the validation call almost word for word, differing only in how they describe the input. If I changed the handler twice, the reports could easily drift apart. I therefore move lookup and validation into one ValidateAgainstSchema method taking the document, the version and a short description of the subject. Each routine keeps its own loading, its own version choice and its own catch clauses.

The lookup has to move without altering its meaning. A version above the newest schema still gives SchemaVersionNotAvailable, and any other missing version still gives SchemaVersionNotSupported. With schemas 1.0 and 1.2, a file marked 1.3 lands in the first case and one marked 1.1 in the second, as now. The string path still always asks for the default version and does not start reading the attribute, because that would be a separate behaviour change.

Collecting everything has one risk: a document whose repeated element is wrong throughout could yield thousands of entries, and the exception text would swamp a log. I cap the list at 25 and count the remainder. Forty violations would therefore show 25 entries and a final line saying that 15 further ones are not listed. The cap is applied before the entry is formatted, so the sibling counting behind the path index is done at most 25 times per document.

I also considered attaching the violations to the exception as a structured list. That would mean changing DiagnosisSerializationServiceException, which is defined elsewhere and probably serves other code too. The message is what people read, and Validate already passes the exception to logger.Warn, so the fuller text reaches the log without any further work there. Its comment about failures becoming false remains accurate, and only the logger's description needs a small extension.

The inner exception deserves care. Today it is the schema exception of the first violation, and I keep exactly that one, so code that examines it finds the same object kind for the same mistake. The error code remains SchemaCheckError. The handler currently ignores severity and rejects on any event it receives, and I keep that too, because filtering warnings would quietly accept documents that are refused now.

Throwing after Validate returns, instead of from inside it, still happens within the same try blocks, since the shared method is called from there. The catch clauses therefore see the same exception type as before. A valid document triggers no handler call, the count remains zero and the method returns. Asking for line information does not request whitespace preservation either, so validation sees the same content as it does now. An invalid document is now walked to its end, which costs no more in principle than a valid one of the same size, plus the bounded formatting.

Callers keep their signatures. The update information reader and the response reader compile unchanged and receive the same objects for valid input. What differs is the text of a schema failure, including the single-violation case, which now carries a count and a separate entry line. Any code that compares that text literally would notice, which still has to be checked, though the error code is the sensible thing to branch on.

Tests should pin down a document with two independent mistakes and expect both paths in order, through the file route and the string route alike. Others should cover a wrong attribute, the second of two equally named elements, and a count just at and just above the cap, where 25 must give no closing note and 26 must report one left out. I would also assert that the inner exception belongs to the first violation, and that both missing-version codes are still returned for versions above and within the loaded range.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
@@ -30,6 +31,11 @@
         private const string DefaultSchemaVersion = "1.0";
 
         /// <summary>
+        ///     Maximum number of schema violations that are listed in the message of one exception.
+        /// </summary>
+        private const int MaxReportedViolations = 25;
+
+        /// <summary>
         ///     Pattern for schema version that is part of the filename of the xsd file.
         /// </summary>
         private const string SchemaVersionPattern = @"v(?<" + VersionAttributeName + @">\d*\.\d*)";
@@ -160,6 +166,10 @@
         /// <returns>
         ///     Deserialized and validated file as object.
         /// </returns>
+        /// <exception cref="DiagnosisSerializationServiceException">
+        ///     Thrown if the file could not be validated or deserialized. If the file violates its schema, the message
+        ///     lists the violations of the whole file with their locations.
+        /// </exception>
         public T DeserializeAndValidate(string filePath)
         {
             try
@@ -184,6 +194,10 @@
         /// </summary>
         /// <param name="source">The string that should be deserialized</param>
         /// <returns>Returns the deserialized and validated file as object.</returns>
+        /// <exception cref="DiagnosisSerializationServiceException">
+        ///     Thrown if the string could not be validated or deserialized. If the string violates the schema, the
+        ///     message lists the violations of the whole string with their locations.
+        /// </exception>
         public T DeserializeAndValidateSchema(string source)
         {
             try
@@ -203,7 +217,10 @@
         ///     Validates a meta information file against the schema that fits its version.
         /// </summary>
         /// <param name="filePath">Full path of the file to validate.</param>
-        /// <param name="logger">The logger for logging warning if validation was not successful.</param>
+        /// <param name="logger">
+        ///     The logger for logging warning if validation was not successful. The logged exception lists the schema
+        ///     violations with their locations.
+        /// </param>
         /// <returns>
         ///     True if validation was successful, otherwise false.
         /// </returns>
@@ -242,6 +259,8 @@
         ///     Thrown if file does not exists.
         ///     or
         ///     Thrown if file is not a valid XML file.
+        ///     or
+        ///     Thrown if file violates its schema.
         /// </exception>
         /// <exception cref="DiagnosisSerializationServiceException">
         ///     Thrown if version in not a valid format.
@@ -264,32 +283,12 @@
             try
             {
                 // Get the version in the xml file
-                var doc = XDocument.Load(filePath);
+                var doc = XDocument.Load(filePath, LoadOptions.SetLineInfo);
                 // A root without a version attribute is treated as "1.0". A value such as "1" or
                 // "abc" throws in Version and is mapped to SchemaUnknownVersion below.
                 var version = new Version(doc.Root?.Attribute(VersionAttributeName)?.Value ?? DefaultSchemaVersion);
 
-                // Get a validation schema set for the version
-                if (!validationSchemas.TryGetValue(version, out var validationSchemaSet))
-                {
-                    // The dictionary is never empty here, because the constructor throws when
-                    // there are no schemas. A version above the newest schema means NotAvailable.
-                    // A version inside the range, or below it, with no exact match means
-                    // NotSupported. For example, with schemas 1.0 and 1.2, version 1.3 is
-                    // NotAvailable and 1.1 is NotSupported.
-                    var errorCode = (validationSchemas.Keys.Max() < version ?
-                        ErrorCode.SchemaVersionNotAvailable :
-                        ErrorCode.SchemaVersionNotSupported);
-                    throw new DiagnosisSerializationServiceException($"No schema for version '{version}' found.", errorCode);
-                }
-
-                // Validate against schema
-                doc.Validate(validationSchemaSet, (o, e) =>
-                                                  {
-                                                      throw new DiagnosisSerializationServiceException(
-                                                          "File '" + filePath + "' is not valid: " + e.Message + ".",
-                                                          ErrorCode.SchemaCheckError, e.Exception);
-                                                  });
+                ValidateAgainstSchema(doc, version, "File '" + filePath + "'");
             }
             catch (XmlException e)
             {
@@ -313,6 +312,8 @@
         /// </exception>
         /// <exception cref="DiagnosisSerializationServiceException">
         ///     Thrown if file is not a valid XML object for string.
+        ///     or
+        ///     Thrown if the XML object violates the schema.
         /// </exception>
         /// <exception cref="DiagnosisSerializationServiceException">
         ///     Thrown if version in not a valid format.
@@ -331,29 +332,12 @@
             try
             {
                 // Parse the xml and use the default version
-                var doc = XDocument.Parse(source);
+                var doc = XDocument.Parse(source, LoadOptions.SetLineInfo);
                 // The version attribute of the string is never read. Version 1.0 is always used,
                 // so a 1.0 schema file has to exist.
                 var version = new Version(DefaultSchemaVersion);
 
-                // Get a validation schema set for the version
-                if (!validationSchemas.TryGetValue(version, out var validationSchemaSet))
-                {
-                    // This mirrors the file path. With no 1.0 schema, the error code depends on
-                    // whether 1.0 lies above all loaded versions.
-                    var errorCode = (validationSchemas.Keys.Max() < version ?
-                        ErrorCode.SchemaVersionNotAvailable :
-                        ErrorCode.SchemaVersionNotSupported);
-                    throw new DiagnosisSerializationServiceException($"No schema for version '{version}' found.", errorCode);
-                }
-
-                // Validate against schema
-                doc.Validate(validationSchemaSet, (o, e) =>
-                                                  {
-                                                      throw new DiagnosisSerializationServiceException(
-                                                          "Parsed object '" + source + "' is not valid: " + e.Message + ".",
-                                                          ErrorCode.SchemaCheckError, e.Exception);
-                                                  });
+                ValidateAgainstSchema(doc, version, "Parsed object '" + source + "'");
             }
             catch (Exception e) when (e is XmlException || e is ArgumentOutOfRangeException || e is FormatException || e is OverflowException)
             {
@@ -364,6 +348,119 @@
             }
         }
 
+        /// <summary>
+        ///     Validates a document against the schema of the given version and reports the violations of the whole
+        ///     document in one exception.
+        /// </summary>
+        /// <param name="doc">Document to validate. It should be loaded with line information.</param>
+        /// <param name="version">Version of the schema to use.</param>
+        /// <param name="subject">Description of the validated input that starts the exception message.</param>
+        /// <exception cref="DiagnosisSerializationServiceException">
+        ///     Thrown if there is no schema for the version.
+        ///     or
+        ///     Thrown if the document violates the schema.
+        /// </exception>
+        private void ValidateAgainstSchema(XDocument doc, Version version, string subject)
+        {
+            // Get a validation schema set for the version
+            if (!validationSchemas.TryGetValue(version, out var validationSchemaSet))
+            {
+                // The dictionary is never empty here, because the constructor throws when
+                // there are no schemas. A version above the newest schema means NotAvailable.
+                // A version inside the range, or below it, with no exact match means
+                // NotSupported. For example, with schemas 1.0 and 1.2, version 1.3 is
+                // NotAvailable and 1.1 is NotSupported.
+                var errorCode = (validationSchemas.Keys.Max() < version ?
+                    ErrorCode.SchemaVersionNotAvailable :
+                    ErrorCode.SchemaVersionNotSupported);
+                throw new DiagnosisSerializationServiceException($"No schema for version '{version}' found.", errorCode);
+            }
+
+            var violations = new List<string>();
+            var violationCount = 0;
+            XmlSchemaException firstException = null;
+
+            // The handler must not throw, otherwise validation would stop at the first violation
+            doc.Validate(validationSchemaSet, (o, e) =>
+                                              {
+                                                  violationCount++;
+                                                  firstException = firstException ?? e.Exception;
+                                                  if (violations.Count < MaxReportedViolations)
+                                                  {
+                                                      violations.Add(DescribeViolation(o as XObject, e.Message));
+                                                  }
+                                              });
+
+            if (violationCount > 0)
+            {
+                throw new DiagnosisSerializationServiceException(BuildViolationMessage(subject, violations, violationCount),
+                                                                 ErrorCode.SchemaCheckError, firstException);
+            }
+        }
+
+        /// <summary>
+        ///     Builds the exception message for a document that violates its schema.
+        /// </summary>
+        private static string BuildViolationMessage(string subject, List<string> violations, int violationCount)
+        {
+            var message = new StringBuilder();
+            message.Append(subject).Append(" is not valid: ").Append(violationCount);
+            message.Append(violationCount == 1 ? " schema violation." : " schema violations.");
+
+            foreach (var violation in violations)
+            {
+                message.AppendLine().Append("- ").Append(violation);
+            }
+
+            if (violationCount > violations.Count)
+            {
+                message.AppendLine().Append($"- Further violations not listed: {violationCount - violations.Count}.");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        ///     Describes a single violation, starting with its location as far as it is known.
+        /// </summary>
+        private static string DescribeViolation(XObject node, string message)
+        {
+            var location = GetNodePath(node);
+            IXmlLineInfo lineInfo = node;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                location = $"line {lineInfo.LineNumber}, position {lineInfo.LinePosition}, {location}";
+            }
+
+            return location + ": " + message;
+        }
+
+        /// <summary>
+        ///     Gets the path from the root to the given element or attribute, for example "/Root/Item[2]/@name".
+        /// </summary>
+        private static string GetNodePath(XObject node)
+        {
+            // Attributes and text belong to the element that contains them
+            var element = node as XElement ?? node?.Parent;
+            if (element == null)
+            {
+                return "/";
+            }
+
+            var path = string.Concat(element.AncestorsAndSelf().Reverse().Select(GetPathSegment));
+            return node is XAttribute attribute ? path + "/@" + attribute.Name.LocalName : path;
+        }
+
+        /// <summary>
+        ///     Gets the path segment of one element. The index is only added if siblings share the name.
+        /// </summary>
+        private static string GetPathSegment(XElement element)
+        {
+            var index = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            var isRepeated = index > 1 || element.ElementsAfterSelf(element.Name).Any();
+            return "/" + element.Name.LocalName + (isRepeated ? $"[{index}]" : string.Empty);
+        }
+
         #endregion
 
         #endregion
